A log record carries its type only as a free string, and the list of known types is flat. Nothing says that eleven of them concern face devices or that seven concern parking. Anyone who wants all parking logs has to collect the names by hand, and that list goes stale when a type is added. We want a record, or a stored type name, to tell which business group it belongs to, and each group to give its stored type names. Anything ungrouped or unknown should count as "other". Existing type names, their numeric values, and what a record stores or serializes must stay as they are.

LogType is a plain string with a getter and a setter, and its comment says the value is a member of AllLogType. The enum comment adds that only the name is stored. So the real vocabulary of log types is the set of member names, and the string on a record is one of those names, or whatever else somebody assigned.

The weakness is that AllLogType is one long flat list. Face recognition alone has five variants at the top, then come face payment and the face lock, and further down there are a second WO entry, a failed face-key command and a catering-machine face command. Parking is scattered in the same way: three members ending in 停车 near the top, then Park, ParkApi, a plate-recognition member and 停车场 in the dense block. Nothing in the type ties these together.

In practice, a screen or query that wants "parking logs" has to spell out seven strings, and one for faces needs eleven. The compiler does not help when somebody adds an eighth parking type, because no place claims to know the whole family. I want that knowledge to live next to the members, since this is where a new type gets declared.

I see three ways to hold it. Matching on substrings is tempting, because every face member contains 人脸, but parking breaks it: 停车, Park and a plate-recognition name share no common text. A switch from member to group would work, but it is a second list far from the first, and it would be forgotten in the same way as the hand-written ones. Marking each member with an attribute keeps the group right above the name, so I choose that.

I keep the groups to Face and Parking, plus Other as the default. Those are the two families that clearly have several members by name. The location-card member would be alone in its group, and names such as Ex, FF or yc say too little for me to sort them with confidence. Leaving them in Other is honest, and a further group can be introduced later by adding a value and marking its members.

The plate-recognition member is the one judgement call. Its name says plates and not parking, but reading plates is most probably barrier work, so I put it under Parking. If it turns out to serve something else, moving it means changing one mark. For the face group I follow a simple rule: whatever has 人脸 in its name belongs there, including the command failures.

The order of the members must not move. Splitting the dense lines so that Park, ParkApi and the others can carry a mark is only a matter of layout; each name keeps its position, and therefore its implicit numeric value. I check this carefully, because the names are what gets stored today, but a cast to int elsewhere would probably go unnoticed if a value shifted.

For the lookup I go from the stored string straight to the group through a dictionary keyed by member name, built once from the enum. Parsing the string into the enum first looks natural but has a trap: Enum.Parse accepts digits, so a LogType of "6" would become 人脸锁 and be reported as a face log. With names as keys, "6" is simply unknown and falls into Other, which is right given that only names are stored.

The comparison is ordinal and case-sensitive, and it has to be. The enum holds both INFO and info as separate members, so a case-insensitive dictionary would fail while it is being filled, with a duplicate key. The consequence is that "park" does not count as Park. I accept this, since the string that ToString produces always has the exact case.

Two examples show the difference. Today a record with LogType "Park" gives its reader just the four letters, and the reader must know what they mean; afterwards GetLogGroup on that record returns Parking. A record with LogType "ParkOld", which is no member, gives its string today and Other afterwards, without an exception. The LogType getter itself returns the same text as before in both cases.

Empty and null need a decision too. The backing field starts as an empty string, and the setter takes anything, including null. A dictionary lookup with a null key throws, so GroupOf tests for null first. Both cases answer Other: a record without a type is not a face or parking log, and a list view that groups records should not fall over on one such row.

The reverse direction, LogTypesIn, returns the names in declaration order as a fresh list, so a caller can sort or extend it without harming the shared dictionary. One limit belongs in its comment: for Other it can only list members that have no mark, not arbitrary strings stored under names the enum lacks. Someone querying for Other should exclude the names of the remaining groups instead.

I make the record's group a method, not a property. The class is a serializable model, and it is probably also filled or written by code that walks its public properties. A read-only property could then appear as an extra field in serialized output or as a column that does not exist. A method stays out of that, and the dictionary is static, so it is no part of an instance's serialized state either.

The tests should pin the membership: Parking yields exactly seven names and Face exactly eleven, and each of those names maps back to its group. Beyond that I want "6", "park", the empty string and null all to give Other, and a check that several numeric values, such as those of Park, ParkApi, 停车场 and the last member, are what they are now. That last check protects the split lines best.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Model
 {
@@ -39,34 +41,42 @@
             /// <summary>
             /// 人脸识别普通
             /// </summary>
+            [LogGroupOf(LogGroup.Face)]
             人脸识别,
             /// <summary>
             /// 人脸识别WO的日志
             /// </summary>
+            [LogGroupOf(LogGroup.Face)]
             人脸识别WO,
             /// <summary>
             /// 人脸识别照骗MD
             /// </summary>
+            [LogGroupOf(LogGroup.Face)]
             人脸识别PS,
             /// <summary>
             /// 人脸识别红外ST
             /// </summary>
+            [LogGroupOf(LogGroup.Face)]
             人脸识别ST,
             /// <summary>
             /// 人脸识别YZT
             /// </summary>
+            [LogGroupOf(LogGroup.Face)]
             人脸识别YZT,
             /// <summary>
             /// 人脸识别会话ZenFace(数据格式有了变化)
             /// </summary>
+            [LogGroupOf(LogGroup.Face)]
             人脸消费,
             /// <summary>
             /// 人脸锁的日志记录
             /// </summary>
+            [LogGroupOf(LogGroup.Face)]
             人脸锁,
             /// <summary>
             /// Bisen停车的日志
             /// </summary>
+            [LogGroupOf(LogGroup.Parking)]
             Bisen停车,
             /// <summary>
             /// 真趣定位卡设备的日志
@@ -75,24 +85,97 @@
             /// <summary>
             /// 精视停车道闸日志
             /// </summary>
+            [LogGroupOf(LogGroup.Parking)]
             JS停车,
             /// <summary>
             /// 乐士通停车日志
             /// </summary>
+            [LogGroupOf(LogGroup.Parking)]
             LST停车,
             /// <summary>
             /// AI安防日志
             /// </summary>
+            [LogGroupOf(LogGroup.Face)]
             AI人脸识别,
             // Log categories the callers name; only the name is stored (ToString), so each is distinct.
             ALog, APP日志, BackZT, ConSync, CrcIn, CrcOut, DataReport, DoorControl, ERROR,
             ElveDorDebug, EventInfoJKM, Ex, Exception, FF, FK, FeedBack, HR, Handle, HttpAPI, INFO,
-            JCCRecord, JSVNC, Jkm, KQJL, Mitenix, MyLog, NetWork, Park, ParkApi, SYS, System, TCP,
+            JCCRecord, JSVNC, Jkm, KQJL, Mitenix, MyLog, NetWork,
+            [LogGroupOf(LogGroup.Parking)]
+            Park,
+            [LogGroupOf(LogGroup.Parking)]
+            ParkApi,
+            SYS, System, TCP,
             TEST, TOMA, TimeAccessLog, UnHandle, UnReg, WebSerException, WebSocket, callback,
             default_, eDeviceSdkModule, err, ignore, info, light, masterException, param, paramter,
-            yc, 人脸识别WO_1, 人脸钥匙获取命令失败, 佳顺车牌识别, 停车场, 出入记录信息上报异常, 删除图片0,
-            动作记录, 发卡器, 启动服务, 监控日志, 硬件通讯, 程序流程日志, 非法用户, 餐饮机人脸命令
-        }
+            yc,
+            [LogGroupOf(LogGroup.Face)]
+            人脸识别WO_1,
+            [LogGroupOf(LogGroup.Face)]
+            人脸钥匙获取命令失败,
+            [LogGroupOf(LogGroup.Parking)]
+            佳顺车牌识别,
+            [LogGroupOf(LogGroup.Parking)]
+            停车场,
+            出入记录信息上报异常, 删除图片0,
+            动作记录, 发卡器, 启动服务, 监控日志, 硬件通讯, 程序流程日志, 非法用户,
+            [LogGroupOf(LogGroup.Face)]
+            餐饮机人脸命令
+        }
+        /// <summary>
+        /// 日志分组，把AllLogType里同一业务的类型归在一起，只用于查询和显示，不存储
+        /// </summary>
+        public enum LogGroup
+        {
+            /// <summary>
+            /// 没有归组的类型，以及AllLogType里没有的名称
+            /// </summary>
+            Other,
+            /// <summary>
+            /// 人脸设备
+            /// </summary>
+            Face,
+            /// <summary>
+            /// 停车
+            /// </summary>
+            Parking
+        }
+        /// <summary>
+        /// 标记AllLogType成员所属的分组，新增成员时在成员上标记，没有标记的属于Other
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class LogGroupOfAttribute : Attribute
+        {
+            private readonly LogGroup _group;
+
+            public LogGroupOfAttribute(LogGroup group)
+            {
+                _group = group;
+            }
+
+            public LogGroup Group
+            {
+                get { return _group; }
+            }
+        }
+
+        /// <summary>
+        /// AllLogType成员名对应的分组。区分大小写，因为INFO和info是两个成员
+        /// </summary>
+        private static readonly Dictionary<string, LogGroup> _logGroups = ReadLogGroups();
+
+        private static Dictionary<string, LogGroup> ReadLogGroups()
+        {
+            Dictionary<string, LogGroup> groups = new Dictionary<string, LogGroup>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(AllLogType)))
+            {
+                FieldInfo field = typeof(AllLogType).GetField(name);
+                LogGroupOfAttribute mark = (LogGroupOfAttribute)Attribute.GetCustomAttribute(field, typeof(LogGroupOfAttribute));
+                groups.Add(name, mark == null ? LogGroup.Other : mark.Group);
+            }
+            return groups;
+        }
+
         private int _userID;
         /// <summary>
         /// 用户编号
@@ -199,5 +282,43 @@
             set { _LogType = value; }
         }
 
+        /// <summary>
+        /// 当前日志所属的分组。用方法而不用属性，避免序列化或字段映射时多出一项
+        /// </summary>
+        public LogGroup GetLogGroup()
+        {
+            return GroupOf(_LogType);
+        }
+
+        /// <summary>
+        /// 按存储的LogType名称取分组，空值、数字和未知名称都返回Other
+        /// </summary>
+        public static LogGroup GroupOf(string logType)
+        {
+            LogGroup group;
+            if (logType != null && _logGroups.TryGetValue(logType, out group))
+            {
+                return group;
+            }
+            return LogGroup.Other;
+        }
+
+        /// <summary>
+        /// 分组包含的LogType名称，按AllLogType的顺序，可直接作为查询条件。
+        /// Other只列出没有标记的成员，不含AllLogType以外的名称，查询Other时应排除其它分组的名称
+        /// </summary>
+        public static List<string> LogTypesIn(LogGroup group)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(AllLogType)))
+            {
+                if (_logGroups[name] == group)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
     }
 }
